The presentation style converter spells out the same export rules again for every kind of style. The check that keeps an empty reference out of the file is written separately for each referenced select and again for both style lists. The closing steps, writing the name and then remembering the handle, are repeated in all six conversions. A correction made in one place can easily miss the others. State each rule once and have every conversion follow it. Exported content, attribute order, handle reuse and the existing public conversion methods must stay exactly as they are.

The converters here do little that is unique to each style. What differs between a curve style, a text style and a symbol style is mostly which attributes exist and where their values come from. The rest is policy: a converted select is written only if it holds something, a list is written only if something is left in it, and a finished handle gets its Name before it goes into the cache. That policy is currently copied out by hand.

The single-select rule appears six times: for CurveFont and CurveColour, for the three selects of a text style, and for StyleOfSymbol. Each copy declares a local, tests it with IFCAnyHandleUtil.IsNullOrHasNoValue and calls SetAttribute. Nothing is wrong with any one copy. The weakness is that all six must keep agreeing, and a new attribute added without the test would write an empty reference into the model.

The list rule appears twice, for FillStyles and for Styles on a surface style. Both copies check that the source collection is non-null and non-empty, convert the elements, drop the ones that have no value, and set the attribute only if the remaining list is non-empty. The comment in the surface version even says it uses the same filtering as the fill styles, which is a good sign that the rule wants a single home.

The closing sequence is the third repetition. Every conversion, including the plain fallback for an unrecognised style, calls SetPresentationStyle, then ASExporter.RegisterToCache with the style's EIN, then returns the handle. The order matters, because registering last means a later lookup finds a populated handle. Today that reason is recorded only in the fallback, while five other methods depend on it silently.

I therefore want three small private helpers. SetSelect takes an already converted handle and an attribute name and applies the null-or-empty test. SetSelects does the same job for a list of converted handles. CompleteStyle writes the Name, registers the handle and returns it, so a conversion can end with a single return statement. It takes over the body of SetPresentationStyle, which is private to this class and so has no outside callers to preserve.

I considered going further and putting the whole lifecycle in one method that takes a delegate for the subtype attributes. That would also absorb the early return and the CreateInstance call. I decide against it: each conversion would become a lambda handed to a generic driver, and a plain method that creates its own entity type, fills it and finishes it is easier to read and to step through. The opening lines are short, and the entity type in them really does vary.

I also keep the calls to SelectConverter.ToIFCAnyHandle in the individual conversions rather than inside the helpers. The selects are of different types, so overload resolution should happen where the static type is known. Passing the resulting IFCAnyHandle keeps the helpers free of generics and of any assumption about the select classes. For the same reason the two foreach loops stay where they are and only gather converted handles, leaving the filtering to SetSelects.

Take a text style whose TextCharacterAppearance converts to a usable handle, whose TextStyle converts to null and whose TextFontStyle converts to a usable handle. The present lines write the first, skip the second and write the third. With SetSelect the same three conversions happen in the same order, the null is skipped by the shared test, and the entity again ends up with TextCharacterAppearance and TextFontStyle set and TextStyle unset.

For a list, take a fill area style with three fill styles where the second converts to a null handle. At present the null is never added, and a two-element list is written. In the new form all three results are gathered, FindAll keeps the first and third in their original order, and the same two-element list is written. If all three convert to nothing, the filtered list has a Count of 0 and FillStyles stays unset, as it does now.

The explicit Count test on the source collection can go without changing anything. A null collection must still be guarded, because foreach would throw on it, so that check stays. An empty collection simply runs the loop zero times, hands SetSelects an empty list and leaves the attribute unset. The one internal difference is that all elements are converted before any result is tested, and since the test only inspects a handle, I expect no visible effect.

CurveWidth and Side stay outside the new helpers on purpose. CurveWidth is a wrapped value that goes through OtherConverters.ToValue and is tested on its Value, and Side is an enumeration that goes through EnumsConverters. Neither is a select and neither yields a handle to test, so forcing them into SetSelect would blur the rule it is meant to state. CurveWidth also keeps its position between CurveFont and CurveColour, so the attribute order on a curve style is unchanged.

The public surface does not move. The hatch conversion passes its HatchLineAppearance to ToIFCAnyHandle, and the select conversion calls the curve, symbol, fill area, text and surface overloads by their specific types and wraps what comes back. All of those calls compile against the same signatures and receive the same handles. The file's opening description does need attention, since it names SetPresentationStyle as the step that copies the Name, and the list helper lets me use a plain List with an import of System.Collections.Generic.

Tests should pin the behaviour rather than the helpers. The useful cases are a text style with one select that converts to nothing, a fill area style with a mix of usable and unusable entries, and a surface style whose list is null, empty or entirely unusable. In the last three the Styles attribute must be unset, never an empty aggregate. These probably need an open EDMFile in ASExporter, so they may have to run as integration tests; how that is best arranged still has to be checked.

One more case is worth covering for the closing step: convert a named style twice and check that the second call returns the handle from the first, with Name set, and do the same with a style whose Name is null, where the attribute must stay unset. That holds for the fallback and for each of the five subtypes, and with CompleteStyle they all reach it through the same code. From then on, a change to how a finished style is named or registered is made once and applies to every kind.

@@ -3,14 +3,15 @@
  * keeping one handle per EIN. The base-type method checks the cache first. It then dispatches on
  * the runtime subtype to a dedicated overload, and falls back to a plain IfcPresentationStyle
  * instance only when no subtype matches. Each overload creates its instance and converts its
- * referenced selects through SelectConverter, writing a result only when it holds a value. It then
- * copies the shared Name through SetPresentationStyle and registers the handle under the EIN, so
- * later calls for the same object reuse it.
+ * referenced selects through SelectConverter. SetSelect and SetSelects write the results, leaving
+ * an attribute unset when nothing usable was converted. CompleteStyle then copies the shared Name
+ * and registers the handle under the EIN, so later calls for the same object reuse it.
  */
 using Autodesk.Revit.DB.IFC;
 using IFC2X3;
 using Revit.IFC.Common.Enums;
 using Revit.IFC.Common.Utility;
+using System.Collections.Generic;
 
 
 namespace Autodesk.SteelConnections.ASIFC.Converters
@@ -49,12 +50,7 @@
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcPresentationStyle);
             // Reached only for styles matching none of the five subtypes, so Name is the only
             // attribute written.
-            style.SetPresentationStyle(handle);
-
-            // Registering after the attributes are written means a later lookup of this EIN gets
-            // the populated handle.
-            ASExporter.RegisterToCache(style.EIN, handle);
-            return handle;
+            return CompleteStyle(style, handle);
         }
 
         /// <summary>
@@ -66,27 +62,16 @@
             if (handle != null) return handle;
 
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcCurveStyle);
-            // A select that converts to a null or empty handle is skipped, leaving the optional
-            // attribute unset instead of writing an empty reference.
-            var curveFont = SelectConverter.ToIFCAnyHandle(curveStyle.CurveFont);
-            if (!IFCAnyHandleUtil.IsNullOrHasNoValue(curveFont))
-                IFCAnyHandleUtil.SetAttribute(handle, "CurveFont", curveFont);
+            SetSelect(handle, "CurveFont", SelectConverter.ToIFCAnyHandle(curveStyle.CurveFont));
 
             // CurveWidth is written only when its wrapped Value is non-null, and
             // OtherConverters.ToValue produces the stored value.
             if (curveStyle.CurveWidth.Value != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "CurveWidth", OtherConverters.ToValue(curveStyle.CurveWidth));
 
-            var curveColour = SelectConverter.ToIFCAnyHandle(curveStyle.CurveColour);
-            if (!IFCAnyHandleUtil.IsNullOrHasNoValue(curveColour))
-                IFCAnyHandleUtil.SetAttribute(handle, "CurveColour", curveColour);
+            SetSelect(handle, "CurveColour", SelectConverter.ToIFCAnyHandle(curveStyle.CurveColour));
 
-            // Name is common to every presentation style, so the shared helper sets it after the
-            // subtype-specific attributes.
-            curveStyle.SetPresentationStyle(handle);
-
-            ASExporter.RegisterToCache(curveStyle.EIN, handle);
-            return handle;
+            return CompleteStyle(curveStyle, handle);
         }
 
         /// <summary>
@@ -101,22 +86,11 @@
 
             // Each of the three selects is converted and written on its own; any that yields no
             // handle is left unset without affecting the others.
-            var textCharacterAppearance = SelectConverter.ToIFCAnyHandle(textStyle.TextCharacterAppearance);
-            if (!IFCAnyHandleUtil.IsNullOrHasNoValue(textCharacterAppearance))
-                IFCAnyHandleUtil.SetAttribute(handle, "TextCharacterAppearance", textCharacterAppearance);
+            SetSelect(handle, "TextCharacterAppearance", SelectConverter.ToIFCAnyHandle(textStyle.TextCharacterAppearance));
+            SetSelect(handle, "TextStyle", SelectConverter.ToIFCAnyHandle(textStyle.TextStyle));
+            SetSelect(handle, "TextFontStyle", SelectConverter.ToIFCAnyHandle(textStyle.TextFontStyle));
 
-            var textStyleSelect = SelectConverter.ToIFCAnyHandle(textStyle.TextStyle);
-            if (!IFCAnyHandleUtil.IsNullOrHasNoValue(textStyleSelect))
-                IFCAnyHandleUtil.SetAttribute(handle, "TextStyle", textStyleSelect);
-
-            var textFontStyle = SelectConverter.ToIFCAnyHandle(textStyle.TextFontStyle);
-            if (!IFCAnyHandleUtil.IsNullOrHasNoValue(textFontStyle))
-                IFCAnyHandleUtil.SetAttribute(handle, "TextFontStyle", textFontStyle);
-
-            textStyle.SetPresentationStyle(handle);
-
-            ASExporter.RegisterToCache(textStyle.EIN, handle);
-            return handle;
+            return CompleteStyle(textStyle, handle);
         }
 
         /// <summary>
@@ -127,27 +101,16 @@
             var handle = ASExporter.GetHandleFromCache(areaStyle.EIN);
             if (handle != null) return handle;
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcFillAreaStyle);
-            // A null or empty FillStyles collection skips building the list, so the attribute
-            // stays unset.
-            if(areaStyle.FillStyles!=null && areaStyle.FillStyles.Count>0)
+
+            var fillStyles = new List<IFCAnyHandle>();
+            if (areaStyle.FillStyles != null)
             {
-                var fillStyles = new System.Collections.Generic.List<IFCAnyHandle>();
-                foreach(var fillStylesSelect in areaStyle.FillStyles)
-                {
-                    // Example: three fill styles where one converts to a null handle give a
-                    // two-element list. If all three fail, the list stays empty.
-                    var select = SelectConverter.ToIFCAnyHandle(fillStylesSelect);
-                    if (!IFCAnyHandleUtil.IsNullOrHasNoValue(select))
-                        fillStyles.Add(select);
-                }
-                // Only a non-empty list is written, so FillStyles never holds an empty aggregate.
-                if (fillStyles.Count>0)
-                    IFCAnyHandleUtil.SetAttribute(handle, "FillStyles", fillStyles);
+                foreach (var select in areaStyle.FillStyles)
+                    fillStyles.Add(SelectConverter.ToIFCAnyHandle(select));
             }
-            areaStyle.SetPresentationStyle(handle);
+            SetSelects(handle, "FillStyles", fillStyles);
 
-            ASExporter.RegisterToCache(areaStyle.EIN, handle);
-            return handle;
+            return CompleteStyle(areaStyle, handle);
         }
 
         /// <summary>
@@ -164,25 +127,15 @@
             if(surfaceStyle.Side != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "Side", EnumsConverters.ToIFCEnumeration(surfaceStyle.Side));
 
-            if (surfaceStyle.Styles!=null && surfaceStyle.Styles.Count>0)
+            var styles = new List<IFCAnyHandle>();
+            if (surfaceStyle.Styles != null)
             {
-                var styles = new System.Collections.Generic.List<IFCAnyHandle>();
-                // Uses the same filtering as the fill styles: unconvertible selects are dropped,
-                // and Styles is set only if at least one handle remains.
                 foreach (var select in surfaceStyle.Styles)
-                {
-                    var styleselect = SelectConverter.ToIFCAnyHandle(select);
-                    if (!IFCAnyHandleUtil.IsNullOrHasNoValue(styleselect))
-                        styles.Add(styleselect);
-                }
-                if (styles.Count>0)
-                    IFCAnyHandleUtil.SetAttribute(handle, "Styles", styles);
+                    styles.Add(SelectConverter.ToIFCAnyHandle(select));
             }
+            SetSelects(handle, "Styles", styles);
 
-            surfaceStyle.SetPresentationStyle(handle);
-
-            ASExporter.RegisterToCache(surfaceStyle.EIN, handle);
-            return handle;
+            return CompleteStyle(surfaceStyle, handle);
         }
 
         /// <summary>
@@ -197,24 +150,48 @@
 
             // StyleOfSymbol is the only subtype attribute here and is written only when its
             // conversion yields a handle.
-            var styleOfSymbol = SelectConverter.ToIFCAnyHandle(symbolStyle.StyleOfSymbol);
-            if (!IFCAnyHandleUtil.IsNullOrHasNoValue(styleOfSymbol))
-                IFCAnyHandleUtil.SetAttribute(handle, "StyleOfSymbol", styleOfSymbol);
+            SetSelect(handle, "StyleOfSymbol", SelectConverter.ToIFCAnyHandle(symbolStyle.StyleOfSymbol));
 
-            symbolStyle.SetPresentationStyle(handle);
-
-            ASExporter.RegisterToCache(symbolStyle.EIN, handle);
-            return handle;
+            return CompleteStyle(symbolStyle, handle);
         }
 
         /// <summary>
-        /// Sets an <see cref="IfcPresentationStyle"/> instance to IFCAnyHandle
+        /// Writes a converted select to the named attribute. A null or empty handle is skipped,
+        /// leaving the attribute unset instead of writing an empty reference.
         /// </summary>
-        static void SetPresentationStyle(this IfcPresentationStyle style, IFCAnyHandle handle)
+        static void SetSelect(IFCAnyHandle handle, string attributeName, IFCAnyHandle select)
+        {
+            if (!IFCAnyHandleUtil.IsNullOrHasNoValue(select))
+                IFCAnyHandleUtil.SetAttribute(handle, attributeName, select);
+        }
+
+        /// <summary>
+        /// Writes converted selects to the named list attribute, keeping their order and dropping
+        /// null or empty handles.
+        /// </summary>
+        static void SetSelects(IFCAnyHandle handle, string attributeName, List<IFCAnyHandle> selects)
+        {
+            // Example: three selects where one converted to a null handle give a two-element list.
+            var usable = selects.FindAll(select => !IFCAnyHandleUtil.IsNullOrHasNoValue(select));
+            // Only a non-empty list is written, so the attribute never holds an empty aggregate.
+            if (usable.Count > 0)
+                IFCAnyHandleUtil.SetAttribute(handle, attributeName, usable);
+        }
+
+        /// <summary>
+        /// Finishes a converted style: writes the Name common to every
+        /// <see cref="IfcPresentationStyle"/>, registers the handle and returns it.
+        /// </summary>
+        static IFCAnyHandle CompleteStyle(IfcPresentationStyle style, IFCAnyHandle handle)
         {
             // A null Name leaves the attribute unset; otherwise its wrapped Value is written.
             if(style.Name!=null)
                 IFCAnyHandleUtil.SetAttribute(handle, "Name", style.Name.Value);
+
+            // Registering after the attributes are written means a later lookup of this EIN gets
+            // the populated handle.
+            ASExporter.RegisterToCache(style.EIN, handle);
+            return handle;
         }
     }
 }
